All the out-game screens' wiring sits in one very long entry method: home, the receiving box, the options' notification tab, the story select, the scenario log and the information window follow one another with only comments between them. The review window's buttons are the hardest part to read, packed into six-part rows padded with nulls. Please give each screen its own clearly bounded piece of code, and make the review window's button sets and the story window's parts readable on their own. Scene contents, object names, handlers and registration order must stay exactly as they are.

OutGameJobs is a single entry method that opens with the "home" scene and then runs straight on through the receiving box, the options, the story pages, the story select, the scenario's log row and the information window. The only thing that marks where one screen ends and the next begins is a comment after a closing bracket. Nothing misbehaves, but anyone who wants to change the options' notification tab has to find it in the middle of a method about something else.

The natural boundary is the registration itself. Each Scene or Blanks.Shape call is already self-contained, since what it builds is reached through its own lambda's parameter. No local is carried from one registration to the next across the boundaries I am touching, so each screen can become a method of its own with the body staying at the same depth. OutGameJobs then reads as a table of contents: home, receiving box, notification tab, story select, scenario log, information window.

One alternative is to mark each new method with the Entries attribute and drop the central list. I decide against that. The attribute probably leads some collector to find the methods and run them, and I would then depend on the order in which it finds them. Other parts of the program register builders for the same scenes, "home" and "Option" among them, so order can matter. Keeping one attributed method that calls the others in today's sequence leaves that question exactly where it is now.

The story pages deserve a note. Their Blanks.Shape call for CResourceManager stands between the options' scene and the story select. It is a single statement and belongs with the stories by subject, so I let it open the story select's method. That way it still runs after the options' registration and before the story select's, and no separate one-line method is needed for it.

The review window is the worst spot for readability. Its loop walks an array whose element type is a six-part tuple of name, action, name, action, name, action. Two of the three sets have only two buttons, so they end in null, null, and the body needs a check on Item5 before it adds a third button. The reader has to count positions to know which handler goes with which name, and a fourth button would mean widening the tuple type and every row.

I want each button written as a pair of its name and its handler, with a set taking as many pairs as it has. A small helper, ReviewButtonSet, with a params array of such pairs does that. It makes the child object, adds the buttons in the order given and returns the object. The null padding and the Item5 check then have no reason to exist, and the three sets can be written directly as the elements of the list stored in buttonSet.

Take the second set as an example. Today sets.Count is 1 when the loop reaches it, so the child is named ButtonSet1 and gets ReviewButton, AfterButton and, because Item5 is not null, SatisfiedCloseButton. Under the new lines the call passes 1 and three pairs, so the child is again ButtonSet1 with the same three buttons, in the same order and on the same handlers.

The third set shows the padded case. Today its row holds RequestButton, DissatisfiedCloseButton and two nulls; the count is 2, the child is ButtonSet2 and the check skips the third button. In the new form the call passes 2 and two pairs, the helper loops twice, and the result is ButtonSet2 with those two buttons. The index is now written by hand rather than taken from the list's count, which is a small cost; with three adjacent rows numbered 0, 1, 2 a slip is easy to spot.

The story window has a similar problem of scale rather than of form. Its chapter lists take a nested loop with a generic row list and a row callback, and its detail panel wires a start button and a stage title, all inside the story select's lambda. I move these two into ChapterLists and StoryDetailPanel. Each returns its component, because the lambda still puts chapters and panel into the array of parts that it hides at the end.

For the chapter lists, the kind "capter" gives a child named capterListRoot and fills the fields capterListRoot and capterListController; "chara" gives charaListRoot and charaListController. The spelling is part of the field names that Blanks.Set looks up, so it has to survive the move untouched. The row callback that gives each row a MainStoryBackImageList with one null sprite moves along with its comment, and so does the OnClickChapterNode handler name.

StoryDetailPanel needs one thing besides the window: the CGameInfo_StorySelect component that receives OnClickBattleStart. I pass it as that concrete type, so the AddPersistentCall line binds just as it does now with the local info. Both helpers take the window's game object, since that is all Blanks.Add is given today.

Creation order inside a scene is worth protecting too, because children are probably kept in the order they are made. The chapter window is still made before the story list, and the detail panel after it, because each call stands where the inline code stood. In the review window the sets are still built one after another, and buttonSet is still assigned once all three exist, before the banner controller is added.

What has to be checked outside these lines is naming. SceneTable is a partial class, so the new private methods share one scope with its other files. I give the screen methods the Jobs ending that this entry method already uses, and keep the helpers' names specific. A clash would most likely show at once as a compile error. OutGameJobs keeps its name and its attribute, so whatever collects it is unaffected.

A test should pin down the built result rather than the shape of the code. For home, that means three entries in buttonSet named ButtonSet0 to ButtonSet2 with two, three and two buttons, each click reaching its own handler on the review window. For the story select, it means both chapter roots and controllers set, the start button passing the panel to OnClickBattleStart, and the chapter window and detail panel inactive after the build. Registration order can be checked by comparing the sequence of names handed to Scene before and after.

@@ -12,6 +12,17 @@
 	{
 		[Entries]
 		static void OutGameJobs()
+		{
+			HomeJobs();
+			ReceivingBoxJobs();
+			NotificationTabJobs();
+			StorySelectJobs();
+			ScenarioLogJobs();
+			InformationWindowJobs();
+		}
+
+		// home's sync windows (unlock panels, rank change, review) and its rank window button
+		static void HomeJobs()
 		{
 			Scene("home", null, roots =>
 			{
@@ -27,19 +38,12 @@
 				var review = Blanks.Add<ReviewWindow>(roots[1], "ReviewWindow");
 				review.gameObject.SetActive(false);
 				Blanks.Set(roots[1].GetComponent<CUIHome>(), "reviewWindow", review);
-				var sets = new List<GameObject>();
-				foreach (var set in new (string, UnityEngine.Events.UnityAction, string, UnityEngine.Events.UnityAction, string, UnityEngine.Events.UnityAction)[] {
-					("SatisfiedButton", review.OnClickSatisfiedButton, "DissatisfiedButton", review.OnClickDissatisfiedButton, null, null),
-					("ReviewButton", review.OnClickReviewButton, "AfterButton", review.OnClickAfterButton, "SatisfiedCloseButton", review.OnClickSatisfiedCloseButton),
-					("RequestButton", review.OnClickRequestButton, "DissatisfiedCloseButton", review.OnClickDissatisfiedCloseButton, null, null) })
+				Blanks.Set(review, "buttonSet", new List<GameObject>
 				{
-					var go = Blanks.Child(review.gameObject, "ButtonSet" + sets.Count).gameObject;
-					Button(go.transform, set.Item1, set.Item2);
-					Button(go.transform, set.Item3, set.Item4);
-					if (set.Item5 != null) Button(go.transform, set.Item5, set.Item6);
-					sets.Add(go);
-				}
-				Blanks.Set(review, "buttonSet", sets);
+					ReviewButtonSet(review, 0, ("SatisfiedButton", review.OnClickSatisfiedButton), ("DissatisfiedButton", review.OnClickDissatisfiedButton)),
+					ReviewButtonSet(review, 1, ("ReviewButton", review.OnClickReviewButton), ("AfterButton", review.OnClickAfterButton), ("SatisfiedCloseButton", review.OnClickSatisfiedCloseButton)),
+					ReviewButtonSet(review, 2, ("RequestButton", review.OnClickRequestButton), ("DissatisfiedCloseButton", review.OnClickDissatisfiedCloseButton)),
+				});
 				// its request view is home's information window
 				var banner = Blanks.Add<HomeSceneEventBannerController>(roots[1], "eventBannerController");
 				Blanks.Set(roots[1].GetComponent<CUIHome>(), "eventBannerController", banner);
@@ -48,15 +52,31 @@
 				var funds = Blanks.Add<CUIFundagePanel>(roots[1], "FundagePanel");
 				Button(funds, "PlayerRankButton", funds.OpenPlayerRankWindow);
 			});
-			// the receiving box's receive-all button and its history tab
+		}
+
+		// one of the review window's button sets, named by its place in the window's list, with its buttons in order
+		static GameObject ReviewButtonSet(ReviewWindow i_Review, int i_Index, params (string, UnityEngine.Events.UnityAction)[] i_Buttons)
+		{
+			var set = Blanks.Child(i_Review.gameObject, "ButtonSet" + i_Index).gameObject;
+			foreach (var (name, onClick) in i_Buttons) Button(set.transform, name, onClick);
+			return set;
+		}
+
+		// the receiving box's receive-all button and its history tab
+		static void ReceivingBoxJobs()
+		{
 			Scene("ReceivingBox", null, roots =>
 			{
 				var ui = roots[1].GetComponent<CUIReceivingBox>();
 				Button(ui, "ReceiveButton", ui.OnClick_Receive);
 				Button(ui, "LogTab", ui.OnClick_LogTab);
 			});
-			// the options' notification tab (hidden until its button shows it): an On/Off pair for each kind of local
-			// notification, which the manager keeps as the screen closes
+		}
+
+		// the options' notification tab (hidden until its button shows it): an On/Off pair for each kind of local
+		// notification, which the manager keeps as the screen closes
+		static void NotificationTabJobs()
+		{
 			Scene("Option", null, roots =>
 			{
 				var manager = Blanks.Add<COption_NotificationManager>(roots[1], "Notification");
@@ -73,6 +93,11 @@
 				}
 				Blanks.Set(manager, "localNotificationList", list);
 			});
+		}
+
+		// the story pages and the story select
+		static void StorySelectJobs()
+		{
 			// the story pages that the resource manager's inspector holds: the shipped ones
 			Blanks.Shape<CResourceManager>(m => Blanks.SetIfNull(m, "m_soStoryPageSettings", Resources.Load<CSO_StoryPageSettings>("ScriptableObjects/StoryDef/StoryPageSettings")));
 			// the story select over home: its top panel's main and character story buttons (each passing its node) and party
@@ -94,25 +119,43 @@
 				top.moveScene.AddPersistentCall(info, "OnClickPartyList");
 				var window = Blanks.Add<SelectStoryWindow>(roots[1], "selectStoryWindow");
 				Blanks.Set(top, "selectStoryWindow", window);
-				var chapters = Blanks.Add<SelectChapterListWindow>(window.gameObject, "capterListWindow");
-				foreach (string kind in new[] { "capter", "chara" })
-				{
-					var root = Blanks.Child(chapters.gameObject, kind + "ListRoot").gameObject;
-					Blanks.Set(chapters, kind + "ListRoot", root);
-					// a main chapter's background, one for all (the art is left out)
-					Blanks.Set(chapters, kind + "ListController", RowList<SelectChapterListController, SelectChapterListNode>(root, "OnClickChapterNode", row => Blanks.Set(row, "MainStoryBackImageList", new List<Sprite> { null })));
-				}
+				var chapters = ChapterLists(window.gameObject);
 				var stories = Blanks.Add<SelectStoryListWindow>(window.gameObject, "storyListWindow");
 				Blanks.Set(stories, "storyListController", RowList<SelectStoryListController, SelectStoryListNode>(stories.gameObject, "OnClickStoryNode"));
 				// its view holds the pool's nine rows (a row a hundred high), so a shorter list does not scroll
 				((RectTransform)stories.transform.Find("List")).sizeDelta = new Vector2(100, 900);
-				var panel = Blanks.Add<SelectStoryDetailPanel>(window.gameObject, "storyDetailPanel");
-				Blanks.Add<Button>(panel.gameObject, "BattleStartButton").onClick.AddPersistentCall(info, "OnClickBattleStart", panel);
-				Wire(panel.gameObject, "StageTitle", "OnClickStageTitle");
+				var panel = StoryDetailPanel(window.gameObject, info);
 				// the window, its parts and the party list open when called
 				foreach (var part in new Component[] { window, chapters, stories, panel, Blanks.Add<CUIPartyList>(roots[1], "partyList") }) part.gameObject.SetActive(false);
 			});
-			// the scenario's log row, with the texts the log fills
+		}
+
+		// the story window's two chapter lists, whose rows pass themselves to the window
+		static SelectChapterListWindow ChapterLists(GameObject i_Window)
+		{
+			var chapters = Blanks.Add<SelectChapterListWindow>(i_Window, "capterListWindow");
+			foreach (string kind in new[] { "capter", "chara" })
+			{
+				var root = Blanks.Child(chapters.gameObject, kind + "ListRoot").gameObject;
+				Blanks.Set(chapters, kind + "ListRoot", root);
+				// a main chapter's background, one for all (the art is left out)
+				Blanks.Set(chapters, kind + "ListController", RowList<SelectChapterListController, SelectChapterListNode>(root, "OnClickChapterNode", row => Blanks.Set(row, "MainStoryBackImageList", new List<Sprite> { null })));
+			}
+			return chapters;
+		}
+
+		// the story window's detail panel, whose start button starts the shown story
+		static SelectStoryDetailPanel StoryDetailPanel(GameObject i_Window, CGameInfo_StorySelect i_Info)
+		{
+			var panel = Blanks.Add<SelectStoryDetailPanel>(i_Window, "storyDetailPanel");
+			Blanks.Add<Button>(panel.gameObject, "BattleStartButton").onClick.AddPersistentCall(i_Info, "OnClickBattleStart", panel);
+			Wire(panel.gameObject, "StageTitle", "OnClickStageTitle");
+			return panel;
+		}
+
+		// the scenario's log row, with the texts the log fills
+		static void ScenarioLogJobs()
+		{
 			Scene("scenario", null, roots =>
 			{
 				var row = Blanks.Child(roots[0], "CommunicationLog/Item").gameObject;
@@ -120,7 +163,11 @@
 				Blanks.Add<Text>(row, "txt_PersonName");
 				Blanks.Set(Part(roots[0].GetComponent<CLogController>(), "m_Scroll"), "m_ItemOrigin", row);
 			});
-			// the information window, hidden until opened, with its close button inside it
+		}
+
+		// the information window, hidden until opened, with its close button inside it
+		static void InformationWindowJobs()
+		{
 			Blanks.Shape<HomeSceneEventBannerController>(c =>
 			{
 				var root = Blanks.Child(c.gameObject, "Information").gameObject;
